The two tests that play against a separate host Player each carry their own copy of the same preparation and cleanup: picking a port, remembering the registry's game port, starting the host, then killing it, resetting the engine loop and restoring the port. A change to one copy can miss the other, and a missed step leaks a process or a setting into later tests. That preparation and cleanup should be stated once and apply to both tests, on failure as well as on success. What the tests check, and how the host is launched, must stay the same.

Both game tests open with the same four steps. They call FreePort, save Runtime.GamePort in a local, create a list for the host's output, and call StartPlayer with a string that begins with "--host --port ". Both close with the same three steps in a finally block: Stop(host), EngineLoop.Reset(), and SetValue on "Runtime/GamePort" with the saved port. Only the turn count and the folder name differ between the two tests.

The copies are not harmless, because the cleanup protects state that outlives the test. The engine loop and the registry's game port are process-wide, and the host is a real operating system process. If someone adds a fourth cleanup step to one finally block and forgets the other, the damage appears in whichever test runs next, not in the test that lacks the step. That kind of failure is slow to trace.

The second symptom is the way the pieces travel. Join takes port, hostLog and host as three separate parameters, although all three describe one host, and every caller has to keep them matched. Nothing in the signature stops a caller from passing one host's log with another host's process. A single object that owns the three values removes that possibility.

So I want one type that stands for the running host, and I make it a private nested class, HostPlayer, implementing IDisposable. Its constructor does the preparation and its Dispose does the cleanup. C# already has the using statement for a lifetime of this shape, and using gives the same guarantee as the present try and finally: the cleanup runs when an assertion throws as well as when the body completes.

The alternative is a helper method that takes the test body as a delegate and wraps it in try and finally. It fits the first test badly. That test declares city before the try block, assigns it inside, and reads city.GUID afterwards. An assignment inside a lambda does not count for definite assignment in the enclosing method, so city would need a dummy initial value. With using, the body stays ordinary code in the method, and the existing declaration keeps working.

Another possibility is the test class's own constructor and Dispose, which xUnit calls around every test. I reject that because MarketOrdersCrossTheWireWithTheirDestinationAndBoosters needs no host, yet it would get one started and killed around it. The two game tests also want different options and folder names, which a parameterless constructor cannot receive.

The order inside the constructor matters, so I keep it. The port is chosen first, then the current game port is saved, then the log is created, and the process is started last. Join later writes the host's port into the registry, so the saved value has to be read before any Join, and the constructor always runs before one. If starting the process throws, the constructor throws and nothing is disposed. That matches today, where StartPlayer is called before the try block is entered.

Here is a concrete launch. Suppose FreePort returns 50123. The first test today builds "--host --port 50123 --turns 2" with the name "host". With the new class, the test passes "--turns 2" and "host", and the constructor joins "--host --port ", 50123, a space and the options into exactly the same string. The second test passes "--turns 1" and "host-bad", and again the string is unchanged. The name matters as well, because the first test later opens the autosave under "MultiplayerTests-host".

Cleanup can be followed the same way. Suppose the registry's game port is 4000 before the test and Join sets it to 50123. Today the finally block writes 4000 back from the local gamePort. In the new form, Dispose writes 4000 back from the field of the same name. The value is still a ushort, so SetValue receives the same argument type as before, and it is still called after the host has been stopped and the engine loop reset.

Stop loses its last caller once Dispose exists, so I fold its body into Dispose. Its null check goes with it, because the process field is set in the constructor from the result of StartPlayer, which ends by returning the process it has started. The check on HasExited has to stay: in the first test the host has normally quit by the time of disposal, while in the second test it is expected to be alive and has to be killed.

The first test has one subtlety: it reads the host's output after cleanup. A variable declared in the using header would be out of scope there, so that test creates the HostPlayer first and then enters using (host). Reading Log after disposal is safe, because Log is a plain list and Dispose touches only the process, the engine loop and the registry. The second test reads nothing afterwards, so it can declare the host in the using header.

HostPlayer exposes only what the tests need: Port, Log, HasExited and WaitForExit. WaitForExit waits without a timeout and then returns the exit code, so the first test still asserts that the code is 0. The absence of a timeout is important, since the comment beside that call relies on it for a complete log before the assertions. WaitFor changes only the type of its host parameter, and it can keep asking for HasExited by the same name.

The comments have to follow. The header says each game test does its cleanup in finally, and the second test says the finally block kills the host; both statements would become false. The note explaining why the port is saved moves to the constructor and names Dispose instead. The remark that a stuck host is killed on failure too belongs at the top of Dispose, where the next reader of the cleanup will look for it.

I add no new test, because these tests are themselves the check on the helper. They should still pin down that the host exits with 0, that the log holds the line about 2 turns having ended, that authentication succeeds in the first test, and that the bad ticket is refused in the second. All of those assertions keep their expected values. A reviewer should mainly confirm that the launch string and the order of the cleanup steps are what they were.

@@ -4,8 +4,8 @@
  * inside polling loops. StartPlayer launches the host in its own temporary folder and gathers its
  * output lines into a locked log. Join waits for the host's lobby line, then boots and opens a
  * client session here, and WaitFor polls a condition under a timeout while the host is alive. Each
- * game test saves the registry's game port and, in finally, kills the host, resets the engine loop
- * and restores the port.
+ * game test holds its host as a HostPlayer, which saves the registry's game port and, when
+ * disposed, kills the host, resets the engine loop and restores the port.
  */
 extern alias player;
 using System;
@@ -43,15 +43,12 @@
         [Fact]
         public void AHostAndAJoiningPlayerPlayTwoTurnsOverLoopback()
         {
-            int port = MultiplayerTests.FreePort();
-            // Saved for the finally block, since Join overwrites it with the host's port.
-            ushort gamePort = Cyrotor.Unity.Runtime.Runtime.GamePort;
-            List<string> hostLog = new List<string>();
-            Process host = MultiplayerTests.StartPlayer("--host --port " + port + " --turns 2", "host", hostLog);
+            // Declared before the using statement, because the assertions after it read the log.
+            HostPlayer host = new HostPlayer("--turns 2", "host");
             City city;
-            try
-            {
-                MultiplayerTests.Join(port, hostLog, host);
+            using (host)
+            {
+                MultiplayerTests.Join(host);
                 IEndTurnService endTurnService = null;
                 // Nothing else runs the client's engine in this process, so each poll pumps one
                 // update until the end-turn service exists and the client is in its main turn
@@ -87,20 +84,11 @@
                 // Once HasExited is true, WaitForExit without a timeout also waits until the
                 // redirected output has been read, so the log is complete for the assertions after
                 // cleanup.
-                host.WaitForExit();
-                Assert.Equal(0, host.ExitCode);
-            }
-            finally
-            {
-                // Runs on failure too, so a stuck host is killed and the next test starts from a
-                // reset engine and the port it had before.
-                MultiplayerTests.Stop(host);
-                EngineLoop.Reset();
-                Cyrotor.Unity.Runtime.Runtime.Registry.SetValue("Runtime/GamePort", gamePort);
-            }
-
-            Assert.Contains("Player: 2 turn(s) have ended; quitting.", hostLog);
-            Assert.Contains(hostLog, line => line.StartsWith("[Net] Authentication of ") && line.Contains(": k_EAuthSessionResponseOK ("));
+                Assert.Equal(0, host.WaitForExit());
+            }
+
+            Assert.Contains("Player: 2 turn(s) have ended; quitting.", host.Log);
+            Assert.Contains(host.Log, line => line.StartsWith("[Net] Authentication of ") && line.Contains(": k_EAuthSessionResponseOK ("));
             // This process's temp path plus "MultiplayerTests-host" is the folder StartPlayer gave
             // the host as TMPDIR, so the host's autosave lies beneath it.
             string autosave = Path.Combine(Path.GetTempPath(), "MultiplayerTests-host", "UnityEnginePlayer", "Persistent", "Save Games", "%AutoSaveFileName.zip");
@@ -122,26 +110,16 @@
         [Fact]
         public void AJoiningClientWithABadTicketEndsInAuthenticationFailed()
         {
-            int port = MultiplayerTests.FreePort();
-            ushort gamePort = Cyrotor.Unity.Runtime.Runtime.GamePort;
-            List<string> hostLog = new List<string>();
-            Process host = MultiplayerTests.StartPlayer("--host --port " + port + " --turns 1", "host-bad", hostLog);
-            try
-            {
-                global::Session session = MultiplayerTests.Join(port, hostLog, host);
+            using (HostPlayer host = new HostPlayer("--turns 1", "host-bad"))
+            {
+                global::Session session = MultiplayerTests.Join(host);
                 // Key is non-public and set by reflection after Join, so the lobby was entered
                 // under the key the client had, and later tickets are made under the new one.
                 typeof(SteamClient).GetProperty("Key", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(SteamAPI.Client, new byte[32]);
                 MultiplayerTests.WaitFor(() => { EngineLoop.Update(); return session.GameClient != null && session.GameClient.CurrentState is GameClientState_AuthenticationFailed; }, host);
-                // The host must log the refusal too. It is not expected to exit; the finally block
+                // The host must log the refusal too. It is not expected to exit; disposing of it
                 // kills it.
-                MultiplayerTests.WaitFor(() => MultiplayerTests.Contains(hostLog, "k_EAuthSessionResponseAuthTicketInvalid"), host);
-            }
-            finally
-            {
-                MultiplayerTests.Stop(host);
-                EngineLoop.Reset();
-                Cyrotor.Unity.Runtime.Runtime.Registry.SetValue("Runtime/GamePort", gamePort);
+                MultiplayerTests.WaitFor(() => MultiplayerTests.Contains(host.Log, "k_EAuthSessionResponseAuthTicketInvalid"), host);
             }
         }
 
@@ -169,14 +147,14 @@
         /// <summary>
         /// Joins the host's lobby on the port from this process, as a --join Player does, once the host has opened it.
         /// </summary>
-        private static global::Session Join(int port, List<string> hostLog, Process host)
+        private static global::Session Join(HostPlayer host)
         {
             // The host's log line gates the join, since its lobby must be open before the client
             // looks for it.
-            MultiplayerTests.WaitFor(() => MultiplayerTests.Contains(hostLog, "[Session] Opened (Private)."), host);
+            MultiplayerTests.WaitFor(() => MultiplayerTests.Contains(host.Log, "[Session] Opened (Private)."), host);
             EngineLoop.Reset();
             // Points this process at the host's port before the bootloader starts.
-            Cyrotor.Unity.Runtime.Runtime.Registry.SetValue("Runtime/GamePort", (ushort)port);
+            Cyrotor.Unity.Runtime.Runtime.Registry.SetValue("Runtime/GamePort", (ushort)host.Port);
             new GameObject("Bootloader").AddComponent<global::Bootloader>();
             new GameObject("Lobby").AddComponent<player::Player.LobbyOptions>().Join = true;
             global::Session session = null;
@@ -247,16 +225,51 @@
             return process;
         }
 
-        private static void Stop(Process process)
-        {
-            if (process != null)
-            {
-                if (!process.HasExited)
-                {
-                    process.Kill();
+        /// <summary>
+        /// A --host Player on a free loopback port, held for the length of one test. Disposing of it also undoes what
+        /// joining it changed in this process.
+        /// </summary>
+        private sealed class HostPlayer : IDisposable
+        {
+            private readonly ushort gamePort;
+            private readonly Process process;
+
+            public HostPlayer(string options, string name)
+            {
+                this.Port = MultiplayerTests.FreePort();
+                // Saved for Dispose, since Join overwrites it with the host's port.
+                this.gamePort = Cyrotor.Unity.Runtime.Runtime.GamePort;
+                this.Log = new List<string>();
+                this.process = MultiplayerTests.StartPlayer("--host --port " + this.Port + " " + options, name, this.Log);
+            }
+
+            public int Port { get; }
+
+            public List<string> Log { get; }
+
+            public bool HasExited
+            {
+                get { return this.process.HasExited; }
+            }
+
+            public int WaitForExit()
+            {
+                this.process.WaitForExit();
+                return this.process.ExitCode;
+            }
+
+            public void Dispose()
+            {
+                // Runs on failure too, so a stuck host is killed and the next test starts from a
+                // reset engine and the port it had before.
+                if (!this.process.HasExited)
+                {
+                    this.process.Kill();
                 }
 
-                process.Dispose();
+                this.process.Dispose();
+                EngineLoop.Reset();
+                Cyrotor.Unity.Runtime.Runtime.Registry.SetValue("Runtime/GamePort", this.gamePort);
             }
         }
 
@@ -268,7 +281,7 @@
             }
         }
 
-        private static void WaitFor(Func<bool> done, Process host)
+        private static void WaitFor(Func<bool> done, HostPlayer host)
         {
             // The wait fails after 120 seconds or as soon as the host exits, so a crashed host
             // fails the test at once.
